A proxy over a mutable storage library always takes its read-only state from the library it wraps, and every request to make, move or remove storage goes straight to that library. A subclass therefore cannot offer a view for browsing only over a library that is itself writable. Let a subclass turn this on and off for its own proxy, off by default. While it is on, the proxy reports itself read-only, the Try variants return false, and the plain variants throw InvalidOperationException. Reads still work, the wrapped library stays untouched, and the read-only hook runs on each switch.

The proxy has no opinion of its own about being read-only. IsReadOnly evaluates m_library?.IsReadOnly ?? true, so the answer is the wrapped library's answer, or true when there is no library. Make, Move, Remove and their Try counterparts each consist of a single forwarding call. If the wrapped library is writable, so is every proxy over it.

That is awkward because a proxy is the natural place to present a different view of the same library. One part of a program may need to edit storage while another should only browse it. StoredTestsLibraryMutable, for one, builds on AnySiteProxyLibraryMutable with its own shelf, group and test types, and a subclass like that currently has nothing it can set to say that this particular view must not change anything.

IsReadOnly is not declared virtual here, so a subclass cannot simply override it. Even if it could, that would only change what the proxy reports. The six changing operations do not consult IsReadOnly at all, so a caller that skips the check would still reach the wrapped library. The reported state and the refusal have to come from the same switch, otherwise the two can disagree.

I therefore add one protected property, ForceReadOnly, backed by a private field that starts as false. IsReadOnly becomes true when the field is set and otherwise evaluates the same expression as before. The switch can only tighten the state: setting it to false never makes a read-only library look writable, and a proxy with no library still reports true either way.

I considered a constructor argument instead. It would have to be threaded through every shorter generic class, and it would fix the choice for the lifetime of the proxy. A property on the class that holds the operations reaches all subclasses at once and can be changed later. I keep it protected because whether a view is for browsing only is the subclass's policy. Outside callers already have IsReadOnly to look at, and a protected member leaves the public surface as it is.

Refusals follow the two families of methods. TryMake, TryMove and TryRemove return false, which is the ordinary way for a Try method to say that nothing happened. Make, Move and Remove also return bool, so false would be possible there too, but a caller of the plain form may well ignore the result and believe the change took place. I prefer an InvalidOperationException that names the operation and the URI. Whether the wrapped libraries also throw from their plain forms is something I can only guess at; the existence of the Try pair suggests that they probably do.

I do not want to test IsReadOnly inside the operations. That would also start refusing calls when the wrapped library itself is read-only, where today the call is forwarded and the library decides on its own result or exception. Testing only ForceReadOnly leaves those outcomes exactly with the library, and a proxy that never sets the switch behaves as it does now in all six methods.

Take a wrapped library whose IsReadOnly is false and whose Make returns true for the relative URI group/a. Under the present lines the proxy's IsReadOnly is false, and both Make and TryMake for group/a go to the library, so Make returns true. With ForceReadOnly set to true, IsReadOnly is true, TryMake returns false without touching the library, and Make throws with the message: Can not make "group/a" because this proxy is read-only. Set back to false, the same calls give the first set of results again.

For a move, take group/a going to group/b. Today Move hands both URIs on and returns the library's answer. With the switch on, Move throws and its message names group/a, the source, because that is the item the caller is trying to change. TryMove returns false. In neither case does the wrapped library receive a call, so it cannot be left half moved.

Switching also changes what IsReadOnly may report, and OnReadOnlyChanged exists for exactly that. The setter stores the value first and then calls the hook, so an override that reads IsReadOnly sees the new state. Assigning the value already held does nothing. When the library is itself read-only, the hook runs although IsReadOnly stays true; that matches the hook's present contract, which already says it runs in cases where the value does not differ. Its comment needs to mention the new occasion.

I do not raise a library change from the setter. Nothing in the library has changed, and announcing otherwise could make listeners reload for no reason. A subclass that wants its own view refreshed can do that in the hook. One consequence deserves care: assigning the property in a subclass constructor runs the hook at that moment, before any further derived constructor body has run, so overrides should cope with that.

Reads stay forwarded, including GetAttributes. I leave its result alone rather than adding a read-only flag, since the attributes describe the stored item and not the route by which it is reached. Load is the real limit: the IStorage it returns comes from the wrapped library unwrapped, so the proxy cannot govern what a caller does through that object. The comment on the read operations should say so plainly, so that nobody takes the switch for more than it is.

Several comments become false and have to follow: the file header and the first class summary both promise that every operation is forwarded, and the note above GetAttributes speaks for every storage call. The switch is not marked for saving, and a proxy created through the data constructor starts with it off. It still has to be checked that the serializer ignores unmarked private fields, which is probably the case, and that no existing subclass already declares a member called ForceReadOnly, which would hide the new one with a compiler warning.

A test should use a small recording library behind a concrete proxy. With the switch off, all six operations reach the library and return its results. With it on, none of them does, the three Try methods return false, the three plain ones throw InvalidOperationException, and Exists, Load, TryLoad and GetAttributes still pass through. It should also pin that the hook runs once per actual switch and not on a repeated value, that turning the switch off over a read-only library leaves IsReadOnly true, and that a call to Make is still forwarded there.

@@ -1,10 +1,12 @@
 /*
- * Builds a proxy that passes every storage operation of an IStorageSiteLibraryMutable straight
- * through to the wrapped library. The shorter generic classes only fix the shelf, path, code and
- * wrapped-library types before reaching the four-parameter SiteProxyLibraryMutable. That class
- * extends SiteProxyLibrary, so it also forwards the hidden-entry flag and relays change events.
- * Read-only state is read from the wrapped library on each access, so every relayed change
- * notification is also reported to subclasses as a possible read-only change.
+ * Builds a proxy that passes the storage operations of an IStorageSiteLibraryMutable through to
+ * the wrapped library. A subclass can force its proxy to be read-only; the proxy then refuses to
+ * make, move or remove storage, while reads still go through. The shorter generic classes only
+ * fix the shelf, path, code and wrapped-library types before reaching the four-parameter
+ * SiteProxyLibraryMutable. That class extends SiteProxyLibrary, so it also forwards the
+ * hidden-entry flag and relays change events.
+ * Unless it is forced, read-only state is read from the wrapped library on each access, so every
+ * relayed change notification is also reported to subclasses as a possible read-only change.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 
 namespace Rhino.Runtime.Code.Storage {
 	/// <summary>
-	/// Provides a proxy over a <see cref="IStorageSiteLibraryMutable"/> that forwards all storage operations to it
+	/// Provides a proxy over a <see cref="IStorageSiteLibraryMutable"/> that forwards storage operations to it,
+	/// except for changes while a subclass forces the proxy to be read-only
 	/// </summary>
 	public abstract class AnySiteProxyLibraryMutable : AnySiteProxyLibraryMutable<ILibraryPath, ICode> {
 		[DataConstructor]
@@ -83,9 +86,33 @@
 	public abstract class SiteProxyLibraryMutable<TShelf, TPath, TCode, TSiteLibrary> : SiteProxyLibrary<TShelf, TPath, TCode, TSiteLibrary>, IStorageSiteLibraryMutable where TShelf : ILibraryShelf<TPath, TCode> where TPath : class, ILibraryPath where TCode : class, ICode where TSiteLibrary : IStorageSiteLibraryMutable {
 		/// <summary>
 		/// With no wrapped library, for example after the data constructor and before one is
-		/// assigned, the proxy reports itself read-only instead of failing.
-		/// </summary>
-		public bool IsReadOnly => m_library?.IsReadOnly ?? true;
+		/// assigned, the proxy reports itself read-only instead of failing. It also does so
+		/// while <see cref="ForceReadOnly"/> is set, whatever the wrapped library reports.
+		/// </summary>
+		public bool IsReadOnly => m_forceReadOnly || (m_library?.IsReadOnly ?? true);
+
+		/// <summary>
+		/// Makes this proxy read-only even when the wrapped library is writable. The wrapped
+		/// library itself is not changed, and other users of it can still write to it.
+		/// Clearing this never makes a read-only library writable.
+		/// </summary>
+		/// <remarks>
+		/// Off by default and not meant to be saved with the proxy. Setting a different value
+		/// calls <see cref="OnReadOnlyChanged"/>, also when set from a subclass constructor.
+		/// </remarks>
+		protected bool ForceReadOnly {
+			get => m_forceReadOnly;
+			set {
+				if (m_forceReadOnly == value) {
+					return;
+				}
+
+				m_forceReadOnly = value;
+				OnReadOnlyChanged();
+			}
+		}
+
+		private bool m_forceReadOnly;
 
 		[DataConstructor]
 		protected SiteProxyLibraryMutable()
@@ -95,8 +122,9 @@
 		{}
 
 		/// <summary>
-		/// Each storage call hands its URI arguments to the wrapped library and returns that
-		/// library's result unchanged.
+		/// Calls that only read hand their URI argument to the wrapped library and return that
+		/// library's result unchanged, even while the proxy is forced to be read-only. A loaded
+		/// IStorage is not wrapped, so the proxy does not control what is done through it.
 		/// </summary>
 		public FileAttributes GetAttributes(Uri uri) {
 			return m_library.GetAttributes(uri);
@@ -110,15 +138,25 @@
 			return m_library.Load(uri);
 		}
 
+		/// <summary>
+		/// Make, Move and Remove are forwarded like reads, but throw without calling the
+		/// wrapped library while <see cref="ForceReadOnly"/> is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The proxy is forced to be read-only</exception>
 		public bool Make(Uri uri) {
+			ThrowIfForcedReadOnly("make", uri);
 			return m_library.Make(uri);
 		}
 
+		/// <inheritdoc cref="Make(Uri)"/>
 		public bool Move(Uri fromUri, Uri toUri) {
+			ThrowIfForcedReadOnly("move", fromUri);
 			return m_library.Move(fromUri, toUri);
 		}
 
+		/// <inheritdoc cref="Make(Uri)"/>
 		public bool Remove(Uri uri) {
+			ThrowIfForcedReadOnly("remove", uri);
 			return m_library.Remove(uri);
 		}
 
@@ -129,15 +167,33 @@
 			return m_library.TryLoad(uri, out storage);
 		}
 
+		/// <summary>
+		/// TryMake, TryMove and TryRemove return false without calling the wrapped library
+		/// while <see cref="ForceReadOnly"/> is set.
+		/// </summary>
 		public bool TryMake(Uri uri) {
+			if (m_forceReadOnly) {
+				return false;
+			}
+
 			return m_library.TryMake(uri);
 		}
 
+		/// <inheritdoc cref="TryMake(Uri)"/>
 		public bool TryMove(Uri fromUri, Uri toUri) {
+			if (m_forceReadOnly) {
+				return false;
+			}
+
 			return m_library.TryMove(fromUri, toUri);
 		}
 
+		/// <inheritdoc cref="TryMake(Uri)"/>
 		public bool TryRemove(Uri uri) {
+			if (m_forceReadOnly) {
+				return false;
+			}
+
 			return m_library.TryRemove(uri);
 		}
 
@@ -152,8 +208,19 @@
 		}
 
 		/// <summary>
-		/// Subclass hook that runs after every library change, not only when IsReadOnly differs.
+		/// Subclass hook that runs after every library change and after every switch of
+		/// <see cref="ForceReadOnly"/>, not only when IsReadOnly differs.
 		/// </summary>
 		protected virtual void OnReadOnlyChanged() {}
+
+		/// <summary>
+		/// Looks only at the forced state. When the wrapped library is read-only by itself, the
+		/// call is still forwarded and that library decides how to refuse it.
+		/// </summary>
+		private void ThrowIfForcedReadOnly(string operation, Uri uri) {
+			if (m_forceReadOnly) {
+				throw new InvalidOperationException($"Can not {operation} \"{uri}\" because this proxy is read-only");
+			}
+		}
 	}
 }
